An infight enemy ship fires exactly one bullet in each four-second stay, and the tenth stay plays just like the first. For a behaviour that is meant to be an exchange of fire, that leaves the ship mostly idle, and a long fight never gets harder.

Let the ship fire short volleys at the player, with a readable gap between bullets. The first stay should still fire a single bullet. Later stays may fire more, up to three. The ship must still leave after four seconds, and a volley should normally be over by then.

The starting point is what a stay looks like today. When the ship arrives, shot_cnt goes to zero and shot_timer gets one random value between 0 and 3.5. While the ship holds its slot, move_timer accumulates Time.deltaTime, and the first frame in which it passes shot_timer with shot_cnt still zero calls ShotBullet. After that shot_cnt is 1 and nothing more happens until move_timer passes 4.0.

So although shot_cnt is an integer with a counter's name, it works as a flag. That is the direct cause of the thin fire: the condition tests for equality with zero, and nothing ever moves shot_timer forward to a second shot. With a delay of 0.5 the ship spends about three and a half seconds of its stay doing nothing but holding position. Nothing in the stay logic remembers earlier stays either, so a fight that drags on has the same rhythm throughout.

I want three values per stay: how many bullets, how far apart, and when the first one goes. A fourth value has to outlive the stay, namely the most bullets the next volley may have. That one belongs where a new slot is chosen, because choosing a slot happens exactly once per stay, before the flight there. Starting it at zero in Awake and raising it by one at each slot, capped at three, gives limits of 1, 2, 3, 3 and so on.

The size itself is drawn between one and that limit instead of always taking the limit. If every stay from the third onwards fired three bullets, the player would learn the count quickly, and several ships together would feel mechanical. A random draw means the fight can become denser while still containing quiet stays. The integer Random.Range excludes its upper bound, so the call has to pass volley_limit + 1. On the first stay that is a draw from 1 up to but excluding 2, which can only be 1.

The delay needs more care than the count. If I kept 0 to 3.5 for the first bullet and simply added more after it, a late start would push the rest of the volley past the point where the ship leaves. The volley's length is the gap times one less than its size, so I subtract that from 3.5 before drawing the delay. The last bullet is then due at 3.5 at the latest, which is the same latest moment the single bullet has now.

The gap is drawn once per volley, between 0.3 and 0.6 seconds. Drawing it per bullet would blur the rhythm that lets a player read a volley and dodge it, and it would make the total length unknown when the delay is chosen. At its longest, three bullets at 0.6 take 1.2 seconds, which still leaves a first delay of anywhere from 0 to 2.3. The range can therefore never turn negative with these limits.

A concrete case helps. Say the first bullet is due at 1.0. Under the present lines the ship fires on the first frame past 1.0 and stays silent until it leaves after 4.0. With the new behaviour on a third stay, a size of three and a gap of 0.5, it fires just past 1.0, again about half a second later, and a third time shortly after 2.0. The departure is still the first frame past 4.0. At the other extreme, a gap of 0.6 and a first delay of 2.3 put the bullets at roughly 2.3, 2.9 and 3.5.

On the first stay the size is one, so the volley length is zero and the delay is drawn from 0 to 3.5 just as now. A delay of 2.0 then gives one bullet on the first frame past 2.0, in both versions. The opening of a fight thus keeps its present feel, and the extra pressure only appears once the player has survived a stay.

Slow frames are the edge case I care about most. If the whole schedule were fixed in advance, a long frame could leave two bullets overdue, and they would go out together or on consecutive frames. I measure the next gap from the move_timer value at which the previous bullet was actually fired. Suppose a bullet due at 1.0 is only fired when move_timer reads 1.2 and the gap is 0.5; the next one is then due at 1.7, not 1.5. Bullets drift a little later, but they never bunch up.

That drift has a cost. Each bullet can be up to a frame late, so a three-bullet volley planned to end at 3.5 has half a second to absorb three late frames. At ordinary frame rates that is ample. If the game stutters badly enough to use it up, the ship leaves at four seconds and the remaining bullets are dropped. I prefer that to holding the ship until the volley is complete, because the four-second stay sets the pace of the movement. At least one bullet always gets out while the ship lives, since the volley is advanced before the departure check in the same frame, as the single shot is today.

There is a tempting shortcut in ShotBullet: ShotTargetBullet takes a literal 1 as its first argument, and that may well be a bullet count. I leave it alone. What a larger number does there would still have to be checked, and even if it is a count, it would probably release the bullets together instead of spacing them. Calling ShotBullet once per bullet keeps its arguments untouched and gives me control over the timing. It also asks for a random colour each time, so the bullets of one volley may differ in colour.

Death in the middle of a volley needs no separate handling. ShotBullet already asks IsDead before firing, and since death forces END, the remaining bullets are never reached. The existing remark that death can come between scheduling and firing stays accurate, and matters slightly more now that a stay can schedule several bullets.

Both EnemyShipManager and EnemyShipManager2 attach this behaviour with AddComponent, so there is no prefab on which someone could tune inspector fields. Named constants are the honest place for the stay length, the latest shot time, the gap range and the maximum size. Both managers keep compiling unchanged, and ships from either one get the volleys, each with its own growing limit. Each stay now takes three random draws for its fire instead of one, so if anything relies on a fixed sequence from the shared generator, that would have to be checked.

A test should pin the properties instead of exact random outcomes. The first stay fires one bullet, the second at most two, and no stay more than three. With steady short frames every planned bullet is fired before the ship leaves, and two consecutive bullets are never closer than the drawn gap. With one very long frame in the middle of a volley, at most one bullet goes out in that frame. The departure still comes on the first frame past four seconds, and a ship that dies after its first bullet fires no second one.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy ship through a per-frame state machine. It picks a screen-relative slot, flies
- * there, and fires one bullet at the player after a random delay. After four seconds it picks a
- * new slot. Update is the only driver: step carries the state between frames, and ap holds the
+ * there, and fires a volley at the player after a random delay. The first stay fires one bullet;
+ * later stays may fire more, up to VOLLEY_MAX. After four seconds it picks a new slot. Update is
+ * the only driver: step carries the state between frames, and ap holds the
  * world point that the moving and shooting steps both steer toward. Death forces END, which
  * IsFinish reports.
  */
@@ -16,6 +17,19 @@
 //------------------------------------------------------------------------------
 public class EnemyShipAiInfight : EnemyShipAiBase
 {
+	/// <summary>Seconds the ship holds a slot before it picks the next one.</summary>
+	const float STAY_TIME = 4.0f;
+	/// <summary>
+	/// Latest time in a stay at which the last bullet of a volley may be due. The rest of the stay
+	/// absorbs bullets that fire a frame late.
+	/// </summary>
+	const float SHOT_LIMIT_TIME = 3.5f;
+	/// <summary>Range of the gap between two bullets of a volley, in seconds.</summary>
+	const float SHOT_INTERVAL_MIN = 0.3f;
+	const float SHOT_INTERVAL_MAX = 0.6f;
+	/// <summary>Most bullets that a volley can ever have.</summary>
+	const int VOLLEY_MAX = 3;
+
 	enum STEP
 	{
 		INIT,
@@ -26,8 +40,16 @@
 	};
     STEP step;
 	float move_timer;
+	// Value of move_timer after which the next bullet of the volley is fired.
 	float shot_timer;
+	// Gap between two bullets of the current volley, drawn once per stay.
+	float shot_interval;
+	// Bullets fired so far in the current stay.
 	int shot_cnt;
+	// Bullets planned for the current stay.
+	int volley_size;
+	// Most bullets the next volley may have. It grows with every slot, up to VOLLEY_MAX.
+	int volley_limit;
 
     //--------------------------------------------------------------------------
 	public override void Awake()
@@ -37,6 +59,9 @@
 		is_coming_in = true;
 		shot_cnt = 0;
 		shot_timer = 0.0f;
+		shot_interval = 0.0f;
+		volley_size = 0;
+		volley_limit = 0;
 		step = STEP.INIT;
 	}
 
@@ -92,6 +117,10 @@
 			move_target = next_target;
 			DebugUtils.Log( move_target );
 
+			// Every new slot allows one more bullet, so the first stay fires one bullet and the
+			// third stay is the first that can fire VOLLEY_MAX.
+			volley_limit = Mathf.Min( volley_limit + 1, VOLLEY_MAX );
+
 			move_timer = 0.0f;
 
 			ap = CalcMoveTargetPosition( move_target );
@@ -105,12 +134,8 @@
 			if( ( ap - gameObject.transform.position ).magnitude < 0.1f )
 			{
 				move_timer = 0.0f;
-				shot_cnt = 0;
 				is_coming_in = false;
-				// The float Random.Range includes both ends, so the shot delay is 0 to 3.5
-				// seconds. That is always under the 4-second stay, so the one shot fires before
-				// the ship moves on.
-				shot_timer = UnityEngine.Random.Range( 0.0f, 3.5f );
+				PlanVolley();
 				step = STEP.SHOT_PHASE;
 			}
 			ap = CalcMoveTargetPosition( move_target );
@@ -121,17 +146,11 @@
 			Move( ap , false );
 			move_timer += Time.deltaTime;
 
-			// shot_cnt limits the ship to one bullet per stay. For example, with shot_timer 2.0 it
-			// fires on the first frame where move_timer passes 2.0, then leaves once move_timer
-			// passes 4.0.
-			if( move_timer > shot_timer
-			&& shot_cnt == 0 )
-			{
-				ShotBullet();
-				shot_cnt ++;
-			}
-
-			if( move_timer > 4.0f )
+			// The volley comes before the check for leaving, so even a very long frame lets the
+			// first bullet out. Bullets still unfired when the stay ends are dropped.
+			UpdateVolley();
+
+			if( move_timer > STAY_TIME )
 			{
 				step = STEP.MOVE_PHASE;
 			}
@@ -140,6 +159,47 @@
 		case STEP.END:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Decides how many bullets this stay fires, how far apart they are and when the first one is
+	/// due. The delay of the first bullet is shortened by the length of the volley, so the last
+	/// bullet is planned for SHOT_LIMIT_TIME at the latest.
+	/// </summary>
+	void PlanVolley()
+	{
+		shot_cnt = 0;
+
+		// The integer Random.Range excludes its maximum, so the size is 1 to volley_limit.
+		volley_size = UnityEngine.Random.Range( 1, volley_limit + 1 );
+		shot_interval = UnityEngine.Random.Range( SHOT_INTERVAL_MIN, SHOT_INTERVAL_MAX );
+
+		// For example, three bullets 0.5 apart take 1.0 seconds, so the first one is due between
+		// 0 and 2.5. A single bullet takes no time and is due between 0 and 3.5.
+		float volley_time = shot_interval * ( volley_size - 1 );
+		shot_timer = UnityEngine.Random.Range( 0.0f, SHOT_LIMIT_TIME - volley_time );
+	}
+
+	/// <summary>
+	/// Fires the next bullet of the volley once it is due. At most one bullet leaves per frame.
+	/// </summary>
+	void UpdateVolley()
+	{
+		if( shot_cnt >= volley_size )
+		{
+			return;
+		}
+		if( move_timer <= shot_timer )
+		{
+			return;
+		}
+
+		ShotBullet();
+		shot_cnt ++;
+
+		// The gap counts from the frame that really fired, not from the planned time. A slow
+		// frame then delays the remaining bullets instead of bunching them together.
+		shot_timer = move_timer + shot_interval;
 	}
 
 	void ShotBullet()
